When a synchronisation sends guidances to the server, one received as a modification but absent from the database is still handled as a modification, although the comment in the import says it should be added. A guidance received both as an addition and as a modification can also be handled twice.

Each received guidance should be handled once, created if the database lacks it and modified otherwise. If it arrives in both lists, the modification's content wins. A modification must never bring back a guidance deleted in the same exchange; it is ignored. The reported counts should reflect this. Guidances on unknown plots are still skipped.

The comment above the call to CheckExistingItems says that the import verifies that the updated guidances are really in the database and otherwise puts them with the guidances to add. The method does the opposite half of that job only. It collects the ids of addedGuidances, asks GetExistingIds which of them are already in PV.Guidance, and moves those into updatedGuidances. The ids of updatedGuidances are never looked up, so a modification of a guidance the server does not have stays a modification.

That case is not exotic. The comment beside the lookup already accepts that a synchronisation can go back in time relative to the database, which is how an addition can turn out to exist already. The mirror situation follows from the same cause: the device believes its addition was taken and now sends only modifications, while the server holds no such row. What the data layer does with an update of a missing row still has to be checked, but it probably either fails the import or changes nothing, and in both cases the guidance is lost to the server.

There is a second weakness in the move itself. The existing additions are appended to updatedGuidances with AddRange, without looking at what that list already holds. If the same guidance arrives in both lists and exists in the database, the update list ends up with two entries for one id, and which content survives depends on the order of processing.

A concrete exchange shows both. Suppose no guidance has a plot, the additions are A and B, the modifications are A and C, nothing is deleted, and only A is in the database. Today the lookup covers A and B and returns A, so the update list becomes A, C, A and the add list becomes B. The counts report three updates and one addition, and C is still treated as a modification of something that does not exist.

With the new rule the lookup covers A, B and C and returns A. The added version of A is dropped because a modification of A is present, and C crosses to the additions. The update list is A, the add list is B and C, and the counts report one update and two additions. Every guidance appears once, under the operation the database actually needs.

When both versions arrive I keep the one received as a modification. A device that creates a guidance and then modifies it has most likely put the later state in the modification, so this is the version I trust. It also makes the rule independent of the database: the same content wins whether the guidance exists or not.

Turning missing modifications into additions opens a trap with deletions. Deletions run before the lists are sorted, so a guidance deleted in this exchange is normally gone by the time of the lookup. If D is both deleted and modified, a naive version would see D missing and create it again. I therefore pass the deleted ids to the sorting step and drop any modification that targets one of them. Today D remains in the update list and counts as one update; afterwards it counts as none, while the deletion count still reports one.

I do not apply the same exclusion to additions. An id that is deleted and also explicitly added reads as a replacement, and the present lines let it through, so it stays. If such an id is also modified, the modification is discarded first and only then are the two lists compared, so the addition is not removed in favour of an entry that has itself been dropped. The order of those two steps matters.

The sorting has to work from one picture of the database. I query the ids of both lists together, with duplicates removed, then select what moves in each direction into separate lists before changing either collection. Moving one way and then filtering the other list lazily would risk handling a guidance that has just arrived. If several modifications of one missing guidance are received, only the last becomes an addition, because two insertions of the same id would probably be refused.

If the lookup fails, nothing moves and both lists stay as received. The result is merged by the caller, and the plot check only runs on success, as today. If the lookup succeeds but gives back no list at all, I read that as no guidance found. The present method tests for null there too, but now the empty case matters, since it is exactly when every modification must become an addition.

The plot check has to follow the sorting, because a guidance may now have crossed in either direction. The current code repeats the same GetUnexistingIds call and the same RemoveAll for each list. Since list membership says nothing about whether the plot is valid, I make it one rule over the whole batch with one lookup of distinct plot ids. Entries with a null or empty PlotId still pass, and guidances on a plot missing from PV.Plot still disappear silently. A batch with no plot reference makes no plot query, and a failed lookup removes nothing.

I considered calling the existing method a second time with the lists swapped. That fails at once: it moves what exists, whereas the second direction must move what does not. It would also miss the overlap and the deletions. Refusing the whole import when a modification is missing is the other option, but it contradicts the stated intent of the comment and would block the device until someone repaired the data.

Callers of UpdateData keep the same signature and the same kinds of result. What they can notice is that some guidances received as modifications are now created, that duplicates are counted once, and that a modification of a deleted guidance is ignored. The comments on the order of operations and on the counts need to say so, because the counts are taken from the lists after sorting. One thing remains to be checked: whether deletion removes the row or only marks it. The exclusion by id holds either way.

Tests should pin down the A, B, C exchange with its counts and contents, including that the surviving A carries the modification's values. They should also cover a modification of a deleted id, an id that is deleted and added, two modifications of one missing id, and a missing modification whose plot is unknown, which must be skipped and not created. A failing id lookup should leave both lists intact, and an exchange with empty lists should query no guidance at all.

@@ -95,7 +95,10 @@
         }
 
         /// <summary>
-        /// Met à jour les données
+        /// Met à jour les données.
+        /// Les guidances reçues sont réparties selon leur présence en base: une guidance absente est ajoutée
+        /// et une guidance présente est modifiée, quelle que soit la liste dans laquelle elle a été reçue.
+        /// La modification d'une guidance supprimée dans le même échange est ignorée.
         /// </summary>
         /// <param name="syncContext">Le contexte de synchronisation</param>
         /// <param name="addedEntities">La liste des éléments à ajouter</param>
@@ -125,7 +128,6 @@
             // Création du filtre
             GuidanceFilter guidanceFilter = new GuidanceFilter();
             GuidanceDalService guidanceDalService = new GuidanceDalService();
-            CommonRuleService commonRuleService = new CommonRuleService();
 
             businessResult = new BusinessResult();
 
@@ -147,41 +149,24 @@
             // suppression des guidances
             if (businessResult.IsSuccess && deletedGuidanceIds.IsNotNullOrEmpty())
             {
-                // Deletions run first, before adds are moved into updates, and their result gates
-                // every later step through IsSuccess.
+                // Deletions run first, so the dispatch below looks at the database without them; it
+                // also receives their ids, so that an update cannot bring a deleted guidance back.
+                // A failed deletion prevents every later write through IsSuccess.
                 newBusinessResult = DeleteItems(deletedGuidanceIds, guidanceFilter);
                 businessResult.Merge(newBusinessResult);
             }
 
-            // vérification que les guidances à jour sont bien en base, sinon les mettre dans les guidances à ajouter
-            newBusinessResult = CheckExistingItems(addedGuidances, updatedGuidances);
+            // répartition des guidances reçues: celles qui sont en base sont à modifier, les autres sont à ajouter
+            newBusinessResult = DispatchItems(addedGuidances, updatedGuidances, deletedGuidanceIds);
             businessResult.Merge(newBusinessResult);
 
             // gestion des erreurs si la parcelle n'est pas contenue dans les ajouts ou modification
             if (businessResult.IsSuccess)
             {
-                newBusinessResult = new BusinessResult();
-                // Entries with a null or empty PlotId are not checked and stay in the list; only
-                // those pointing at a plot missing from PV.Plot are dropped.
-                List<Guid> plotsUnexistingIds = commonRuleService.GetUnexistingIds(updatedGuidances.Where(g => !GuidHelper.IsNullOrEmpty(g.PlotId)).Select(g => g.PlotId.Value).ToList(), "PV.Plot", "Id", null, newBusinessResult);
-                businessResult.Merge(newBusinessResult);
-
-                // si il y a des id qui ne correspondent pas a des parcelles en base et dans les entités a envoyer
-                // on ne met pas a jour les guidances qui reference des parcelles inexistantes
-                updatedGuidances.RemoveAll(g => g.PlotId.HasValue && plotsUnexistingIds.Contains(g.PlotId.Value));
-            }
-
-            if (businessResult.IsSuccess)
-            {
-                newBusinessResult = new BusinessResult();
-                // The same plot check is repeated for adds, so an unknown plot is skipped silently
-                // instead of failing the whole import.
-                List<Guid> plotsUnexistingIds = commonRuleService.GetUnexistingIds(addedGuidances.Where(g => !GuidHelper.IsNullOrEmpty(g.PlotId)).Select(g => g.PlotId.Value).ToList(), "PV.Plot", "Id", null, newBusinessResult);
-                businessResult.Merge(newBusinessResult);
-
-                // si il y a des id qui ne correspondent pas a des parcelles en base et dans les entités a envoyer
-                // on ne met pas a jour les guidances qui reference des parcelles inexistantes
-                addedGuidances.RemoveAll(g => g.PlotId.HasValue && plotsUnexistingIds.Contains(g.PlotId.Value));
+                // This runs after the dispatch, so a guidance that changed list is checked like any
+                // other. An unknown plot is skipped silently instead of failing the whole import.
+                newBusinessResult = RemoveItemsWithUnknownPlot(addedGuidances, updatedGuidances);
+                businessResult.Merge(newBusinessResult);
             }
 
             #region modification des entités
@@ -211,11 +196,13 @@
             ServiceContextPV.Current.CallerKind = ServiceCallerKind.None;
 
             result.SynchronizedElementsInfos = new SynchronizedElementsInfos();
-            // Counts are taken after the lists were shifted and filtered, and even on failure. For
+            // Counts are taken after the lists were dispatched and filtered, and even on failure. For
             // example, 3 adds with 1 already in the database and 1 on an unknown plot give
-            // AddedEntitiesCount 1 and one more update.
+            // AddedEntitiesCount 1 and one more update. In the other direction, 2 updates with 1
+            // missing from the database give UpdatedEntitiesCount 1 and one more add.
             result.SynchronizedElementsInfos.AddedEntitiesCount = addedGuidances.Count;
             // This is the number of ids received, not the number that existed and were deleted.
+            // An update ignored because of one of these deletions is not counted as an update.
             result.SynchronizedElementsInfos.DeletedEntitiesCount = deletedGuidanceIds.Count;
             result.SynchronizedElementsInfos.UpdatedEntitiesCount = updatedGuidances.Count;
 
@@ -247,36 +234,102 @@
         }
 
         /// <summary>
-        /// Vérifie que les guidances à ajouter n'existent pas déjà en base, sinon les mettre dans les guidances à modifier
+        /// Répartit les guidances reçues entre ajouts et modifications selon leur présence en base.
+        /// Après l'appel, une guidance à ajouter est absente de la base, une guidance à modifier y est présente,
+        /// et aucune guidance ne figure dans les deux listes.
         /// </summary>
         /// <param name="addedGuidances">List des guidances à ajouter</param>
         /// <param name="updatedGuidances">List des guidances à modifier</param>
-        private static BusinessResult CheckExistingItems(GuidanceCollection addedGuidances, GuidanceCollection updatedGuidances)
+        /// <param name="deletedGuidanceIds">Liste des ids des guidances supprimées dans le même échange</param>
+        private static BusinessResult DispatchItems(GuidanceCollection addedGuidances, GuidanceCollection updatedGuidances, List<Guid> deletedGuidanceIds)
         {
             BusinessResult businessResult = new BusinessResult();
             List<Guid> existingGuidanceIds = null;
 
-            // liste des ids des Guidancess à ajouter
-            List<Guid> addedGuidanceIds = addedGuidances.Select(item => item.Id).ToList();
-            // The null test never fails because ToList always returns a list; an empty add list
-            // skips the database lookup.
-            if (addedGuidanceIds != null && addedGuidanceIds.Any())
-            {
-                // on recherche les guidances à ajouter qui existent déjà en base (peut arriver si la synchro est revenue en arrière avant l'ajout en base)
+            // liste des ids de toutes les guidances reçues, ajouts et modifications confondus
+            List<Guid> receivedGuidanceIds = addedGuidances.Concat(updatedGuidances).Select(item => item.Id).Distinct().ToList();
+            // When both lists are empty there is nothing to dispatch and the database lookup is
+            // skipped.
+            if (receivedGuidanceIds.Any())
+            {
+                // on recherche les guidances reçues qui existent en base: un ajout peut déjà y être et une modification peut ne pas y être
+                // (peut arriver si la synchro est revenue en arrière avant ou après l'ajout en base)
                 BusinessResult newBusinessResult = new BusinessResult();
-                existingGuidanceIds = new CommonRuleService().GetExistingIds(addedGuidanceIds, "PV.Guidance", "Id", null, newBusinessResult);
-                businessResult.Merge(newBusinessResult);
-            }
-
-            // If the lookup failed, nothing is moved, and the caller's IsSuccess check stops the
-            // later steps.
-            if (businessResult.IsSuccess && existingGuidanceIds != null && existingGuidanceIds.Any())
-            {
-                // pour ceux qui sont déjà existant alors on les passe en modification
-                updatedGuidances.AddRange(addedGuidances.Where(item => existingGuidanceIds.Contains(item.Id)));
-
-                // on retire des Guidancess à ajouter ceux qui ont été basculé dans modification
-                addedGuidances.RemoveAll(item => existingGuidanceIds.Contains(item.Id));
+                existingGuidanceIds = new CommonRuleService().GetExistingIds(receivedGuidanceIds, "PV.Guidance", "Id", null, newBusinessResult);
+                businessResult.Merge(newBusinessResult);
+            }
+
+            // If the lookup failed, both lists stay as received, and the caller's IsSuccess check
+            // stops the later steps.
+            if (businessResult.IsSuccess)
+            {
+                // No list returned by a successful lookup means that none of the guidances exists.
+                HashSet<Guid> existingIds = new HashSet<Guid>(existingGuidanceIds ?? new List<Guid>());
+                HashSet<Guid> deletedIds = new HashSet<Guid>(deletedGuidanceIds);
+
+                // la modification d'une guidance supprimée dans le même échange est ignorée, sinon la guidance serait recréée
+                // This comes before the comparison of the two lists, so that an explicit add of a
+                // deleted id is not dropped in favour of an ignored update.
+                updatedGuidances.RemoveAll(item => deletedIds.Contains(item.Id));
+
+                // une guidance reçue en ajout et en modification n'est traitée qu'une fois, avec le contenu de la modification
+                HashSet<Guid> updatedIds = new HashSet<Guid>(updatedGuidances.Select(item => item.Id));
+                addedGuidances.RemoveAll(item => updatedIds.Contains(item.Id));
+
+                // Both selections are evaluated before either list changes, so a guidance can only
+                // move once.
+                List<Common.Guidance.Guidance> guidancesToUpdate = addedGuidances
+                    .Where(item => existingIds.Contains(item.Id))
+                    .ToList();
+                // Several updates of the same missing guidance give a single add, the last one
+                // received.
+                List<Common.Guidance.Guidance> guidancesToAdd = updatedGuidances
+                    .Where(item => !existingIds.Contains(item.Id))
+                    .GroupBy(item => item.Id)
+                    .Select(items => items.Last())
+                    .ToList();
+
+                // les ajouts déjà existants passent en modification
+                addedGuidances.RemoveAll(item => existingIds.Contains(item.Id));
+                updatedGuidances.AddRange(guidancesToUpdate.Where(item => existingIds.Contains(item.Id)));
+
+                // les modifications absentes de la base passent en ajout
+                updatedGuidances.RemoveAll(item => !existingIds.Contains(item.Id));
+                addedGuidances.AddRange(guidancesToAdd);
+            }
+
+            return businessResult;
+        }
+
+        /// <summary>
+        /// Retire des deux listes les guidances qui référencent une parcelle absente de la base
+        /// </summary>
+        /// <param name="addedGuidances">List des guidances à ajouter</param>
+        /// <param name="updatedGuidances">List des guidances à modifier</param>
+        private static BusinessResult RemoveItemsWithUnknownPlot(GuidanceCollection addedGuidances, GuidanceCollection updatedGuidances)
+        {
+            BusinessResult businessResult = new BusinessResult();
+
+            // Entries with a null or empty PlotId are not checked and stay in their list; only
+            // those pointing at a plot missing from PV.Plot are dropped.
+            List<Guid> plotIds = addedGuidances.Concat(updatedGuidances)
+                .Where(g => !GuidHelper.IsNullOrEmpty(g.PlotId))
+                .Select(g => g.PlotId.Value)
+                .Distinct()
+                .ToList();
+
+            if (plotIds.Any())
+            {
+                BusinessResult newBusinessResult = new BusinessResult();
+                List<Guid> unknownPlotIds = new CommonRuleService().GetUnexistingIds(plotIds, "PV.Plot", "Id", null, newBusinessResult);
+                businessResult.Merge(newBusinessResult);
+
+                // on n'ajoute pas et on ne met pas à jour les guidances qui référencent des parcelles inexistantes
+                if (businessResult.IsSuccess)
+                {
+                    updatedGuidances.RemoveAll(g => g.PlotId.HasValue && unknownPlotIds.Contains(g.PlotId.Value));
+                    addedGuidances.RemoveAll(g => g.PlotId.HasValue && unknownPlotIds.Contains(g.PlotId.Value));
+                }
             }
 
             return businessResult;
